When a scene builder names a nested type that its owner does not have, the lookup quietly yields null and the name is lost, so a rename or typo shows up later with no hint of the cause. Such a miss should stop the build at once with a message giving the owner, the missing name and the names that do exist, for every nested-type lookup. Valid lookups must behave as now.

The scene builders find nested types by string, so the compiler cannot check those names. Nested returns whatever GetNestedType gives, and its own comment admits that this is null when no type matches. The keeper's `_DiveAnimations` lookup and the two in BoundsGenerator call GetNestedType directly and have the same gap. In BoundsGenerator the result goes straight into Host.Make, which receives a null type with no trace of the string that was asked for. Whatever Host.Make then does, it probably cannot say which name was wrong, because it never gets it.

The place that knows both the owner and the requested name is Nested, so the check belongs there. I could check in Host.Make instead, but there only a null arrives. I also prefer an exception to a logged warning: a scene part whose type is missing cannot be built properly, and carrying on only moves the failure further from its cause. InvalidOperationException fits, since the fault is a mismatch between the builder and the project's types. The message also lists the nested types that do exist, because after a rename the right name is most likely among them. I sort that list so the text is stable, and I leave out names starting with "<", which nobody could write as a type name in a builder.

For the message to cover every lookup, the three direct calls have to go through Nested as well. They search with NonPublic only, while Nested searches public and non-public types. That widening does not change which type is found today: a class cannot declare two non-generic nested types with the same name, so a name that matches a non-public type now matches the same type afterwards. It also means that making one of these types public no longer breaks its lookup. The two comments that speak of a non-public search become false and need new wording.

Take `_DiveAnimations` on GoalKeeperAgentView, spelled correctly: both the present call and the new one give the same Type. Now suppose it is misspelt as `_DiveAnimation`. At present `dive` is simply null and the method carries on. With the check, the build stops on that line with a message that gives the full name of GoalKeeperAgentView, says it has no nested type "_DiveAnimation", and lists `_DiveAnimations` among those it has. If an owner has no nested types worth listing, the message ends with "it has none" instead of an empty list.

The program starts with Scenes.Boot and then invokes the start button, and neither step needs to change. A test should pin down that all scenes still build with the present names. Nested is private, so a direct test of a miss needs reflection; it should check that the message contains the owner, the requested name and at least one existing name, and not fix the whole text.

@@ -363,8 +363,8 @@
         // Its depth of 11 makes it reach from about z -10.9 to 0.1, the area in front of the goal.
         var sensors = Sensors(keeper, ("action", new Vector3(0, 1.5f, 5.4f), new Vector3(14, 4, 11)), (zones[0], new Vector3(1.6f, 1.1f, 0), new Vector3(1.6f, 2.2f, 1.2f)),
             (zones[1], new Vector3(0, 1.1f, 0), new Vector3(1.6f, 2.2f, 1.2f)), (zones[2], new Vector3(-1.6f, 1.1f, 0), new Vector3(1.6f, 2.2f, 1.2f)));
-        // _DiveAnimations is looked up among non-public nested types only.
-        var dive = typeof(GoalKeeperAgentView).GetNestedType("_DiveAnimations", BindingFlags.NonPublic);
+        // The type of the m_DiveAnimations entries, nested in the agent view.
+        var dive = Nested<GoalKeeperAgentView>("_DiveAnimations");
         // The zone names match the sensors' regions. The ball's flight is simulated for 30 steps
         // of 0.05, 1.5 in total. Dive entries exist only for "left" and "right", with sides -1 and
         // 1; "mid" has none.
@@ -426,10 +426,10 @@
     // A generator of count positions in the area for the tag, at least 0.7 m apart.
     static void BoundsGenerator(GameObject situation, string tag, Bounds area, int count = 1)
     {
-        // Both nested types are found with NonPublic only. A single pair gives the tag a weight of
-        // 1.
-        var weights = Host.Make(typeof(TagValueGeneratorBase).GetNestedType("TagGenerationWeights", BindingFlags.NonPublic),
-            ("m_TagWeights", new List<object> { Host.Make(typeof(TagValueGeneratorBase).GetNestedType("TagWeightPair", BindingFlags.NonPublic),
+        // Both types are nested in the generators' base class. A single pair gives the tag a
+        // weight of 1.
+        var weights = Host.Make(Nested<TagValueGeneratorBase>("TagGenerationWeights"),
+            ("m_TagWeights", new List<object> { Host.Make(Nested<TagValueGeneratorBase>("TagWeightPair"),
                 ("m_Tag", tag), ("m_Weight", 1f)) }));
         // ConvertAll over a list of count nulls yields count entries, all referring to the same
         // weights object; a count of 3 gives three.
@@ -585,7 +585,18 @@
     static Type Nested<T>(string name)
     {
         // Searches both public and non-public nested types. GetNestedType returns null when no
-        // type has that name.
-        return typeof(T).GetNestedType(name, BindingFlags.Public | BindingFlags.NonPublic);
+        // type has that name; the miss is reported here, where the owner and the name are known.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = typeof(T).GetNestedType(name, flags);
+        if (type == null)
+        {
+            // Names starting with "<" cannot be written in code, so they are no help to a reader.
+            string[] known = Array.FindAll(Array.ConvertAll(typeof(T).GetNestedTypes(flags), t => t.Name),
+                n => !n.StartsWith("<", StringComparison.Ordinal));
+            Array.Sort(known, StringComparer.Ordinal);
+            throw new InvalidOperationException(typeof(T).FullName + " has no nested type \"" + name + "\"; it has "
+                + (known.Length > 0 ? string.Join(", ", known) : "none"));
+        }
+        return type;
     }
 }
